Once a polygon representation exists, its outline is fixed. There is no way to give an existing representation a new set of points, for example to morph or resize a shape during play. The only way today is to build a new representation and lose its colours, scale and rotation override. Callers should be able to replace the points, and the bounding rect should follow the new points just as it does at construction.

Right now the constructor does two jobs inline. It writes every point into the `ConvexShape`, and it tracks the smallest and largest X and Y of those points to build `_rect`. Nothing outside the constructor can change the points. The private `AddPoint` grows the shape, but it never touches `_rect`, so the `Rect` it leaves behind would be stale. The point data and the bounds are therefore only ever consistent at construction time. A representation whose shape must change has to be thrown away and rebuilt, and everything set on it since then is lost: `OutlineColor`, `FillColor`, `Scale` and `Rotation`.

I want one public operation that replaces all points at once and recomputes the bounds from them. The constructor should use that same operation, so the two paths cannot drift apart. The bounds loop moves out of the constructor into `SetPoints`, and the constructor calls it right after creating the shape and clearing `Rotation`.

I considered making `AddPoint` public and teaching it to widen `_rect`. That only supports growing the outline, not reshaping it. Appending points one by one also risks a transient non-convex or degenerate shape. Replacing the whole point list in one call fits the "convex only" contract better. `SetPoints` first resizes the shape with `SetPointCount`, so switching from four points to three leaves no leftover corner. `AddPoint` stays private and unchanged.

The constructor also assigns starting values to `_rect` that are immediately overwritten. I drop them, because `SetPoints` assigns the whole rect in one go. Results stay identical:
- A square from `CreateFromRadius` with radius 10, as the cuttlefish on the head uses, still gets the rect (-10, -10, 20, 20).
- With no points, the extremes stay at `float.MaxValue` for left and top, and width and height are `float.MinValue - float.MaxValue`. That is the same inverted rect as today.

With the new call, a square representation given the points (0, -5), (5, 5) and (-5, 5) ends up with three points and the rect (-5, -5, 10, 10). The colours, outline thickness and scale stay whatever they were.

One caveat: `_rect` is protected so that subclasses can use separate bounds. A subclass that sets its own `_rect` and then calls `SetPoints` will have its custom bounds overwritten. That matches what the constructor already does before any subclass code runs, and I document the recomputation in the summary. I don't guard against a null array; like the constructor, it would fail on `points.Length`.

A test should check these cases:
- After `SetPoints` with a triangle, `Rect` matches the triangle's extremes.
- The shape reports three points when it previously had four.
- The factory-built square still yields (-10, -10, 20, 20).

@@ -68,39 +68,7 @@
         {
             shape = new ConvexShape((uint)points.Length);
             Rotation = null;
-            _rect = new FloatRect();
-            // These starting values are overwritten below; with no points the rect ends up with
-            // inverted extremes.
-            _rect.Left = _rect.Top = float.MaxValue;
-            _rect.Width = _rect.Height = 0;
-
-            // Start at the opposite extremes so the first point sets every bound.
-            float left = float.MaxValue;
-            float top = float.MaxValue;
-            float right = float.MinValue;
-            float bottom = float.MinValue;
-
-            uint pointIndex = 0;
-            foreach (var point in points)
-            {
-                shape.SetPoint(pointIndex, point);
-                
-                if (point.X < left) left = point.X;
-                if (point.X > right) right = point.X;
-                if (point.Y < top) top = point.Y;
-                if (point.Y > bottom) bottom = point.Y;
-                
-                pointIndex++;
-            }
-
-            _rect.Left = left;
-            // Width and height come from the extremes; for a square of radius 10 this gives a rect
-            // of (-10, -10, 20, 20).
-            _rect.Width = right - left;
-            _rect.Top = top;
-            _rect.Height = bottom - top;
-
-
+            SetPoints(points);
 
             shape.OutlineColor = outlineColor;
             shape.OutlineThickness = outlineThickness;
@@ -113,6 +81,40 @@
             shape.SetPointCount(pointCount + 1);
             shape.SetPoint(pointCount, point);
             Console.WriteLine("{0}: {1}", pointCount, point);
+        }
+
+        /// <summary>
+        /// Replaces all points of the shape and recomputes the bounding rect from them.
+        /// Only works for convex shapes (so no holes).
+        /// </summary>
+        /// <param name="points">New shape points.</param>
+        public void SetPoints(params Vector2f[] points)
+        {
+            shape.SetPointCount((uint)points.Length);
+
+            // Start at the opposite extremes so the first point sets every bound; with no points
+            // the rect ends up with inverted extremes.
+            float left = float.MaxValue;
+            float top = float.MaxValue;
+            float right = float.MinValue;
+            float bottom = float.MinValue;
+
+            uint pointIndex = 0;
+            foreach (var point in points)
+            {
+                shape.SetPoint(pointIndex, point);
+
+                if (point.X < left) left = point.X;
+                if (point.X > right) right = point.X;
+                if (point.Y < top) top = point.Y;
+                if (point.Y > bottom) bottom = point.Y;
+
+                pointIndex++;
+            }
+
+            // Width and height come from the extremes; for a square of radius 10 this gives a rect
+            // of (-10, -10, 20, 20).
+            _rect = new FloatRect(left, top, right - left, bottom - top);
         }
 
         public override void Draw(Entity entity, RenderTarget renderTarget)
